One failing peer connection can break the whole host. If accepting or starting to receive on a new peer throws, the accept loop is never re-armed and the process can end, while IsListening still reads true. Likewise, StopListening aborts halfway when the farewell packet cannot be sent to a peer that has already dropped. Both should log or ignore the failure and carry on.

OnCallAcceptedCallback runs on a socket callback thread. It calls EndAccept, adds the new socket to HostedClients, starts its receive loop, and only then calls ListenToAcceptNewClients to post the next BeginAccept. None of this sits in a try block, unlike OnConnectedCallback and OnReceiveCallBack. Take a peer that connects and resets before the accept completes: EndAccept throws a SocketException on the callback thread, which goes unhandled and probably ends the process. Even if it did not, the re-arm line is never reached, so the host stops accepting anyone while IsListening stays true and the UI still offers Stop. A throwing BeginReceive has the same effect and also leaves a dead socket in HostedClients.

I wrap the accept, the Add and the BeginReceive in one try block. Its catch logs ex.Message the way the other callbacks do, and it closes and removes a socket that was accepted but could not start receiving. Re-arming moves out of that block so it runs on success and on failure alike. Its guard repeats the entry check, IsListening and socket == HostingSocket. This matters. If StopListening slips in between the entry check and the re-arm, the present code calls ListenToAcceptNewClients with IsListening false. That call takes the InitiateSockets branch and probably brings the host back online on its own. The re-arm gets its own try block too, because Listen or BeginAccept can still hit a socket that a stop has just closed. The "OnCallAcceptedCallback" marker is now logged at the end of the successful path, just before the re-arm rather than after it. It is still logged once per accepted peer.

The second weak point is ShutDownSocket. It sends the InformSocketClosing packet whenever socket.Connected is true, but Connected only reflects the last operation. A peer that vanished silently still reads as connected, so Send throws. Take StopListening with two hosted peers where the first is gone. SendMessageToRemote throws a SocketException out of StopListening into the command handler. The second socket stays open, VisitedClients is never walked, and ReceivedSentMessages is not cleared, even though IsListening is already false. I catch SocketException and ObjectDisposedException around that one send only. The close and the removals from both lists then always run. Logging the failure would be pointless, because StopListening clears the message list right afterwards. I also update the summary comment so it says that a failed farewell is ignored.

I considered a general try/catch in StopListening, but that would still skip the remaining sockets after the first failure, so the guard belongs per socket. SendMessageToRemote keeps passing its exceptions to callers, as its comment says, so the two send methods used by the view model behave as they do now.

A test should connect and immediately reset a client, then check that a second client is still accepted. Another test should call StopListening after a peer has been killed and expect no exception, empty socket lists and a cleared message list.

@@ -267,13 +267,24 @@
 
         /// <summary>
         /// Sends a closing packet only on a connected socket, so the listening socket is just
-        /// closed. Remove on a list that does not hold the socket leaves that list unchanged.
+        /// closed. A peer that has already dropped can make that send fail; the failure is ignored
+        /// so the socket is still closed and the caller goes on with the other sockets. Remove on
+        /// a list that does not hold the socket leaves that list unchanged.
         /// </summary>
         private void ShutDownSocket(Socket socket)
         {
             if (socket.Connected)
             {
-                SendMessageToRemote(socket, PacketType.InformSocketClosing, "Dükkan Kapanıyor");
+                try
+                {
+                    SendMessageToRemote(socket, PacketType.InformSocketClosing, "Dükkan Kapanıyor");
+                }
+                catch (SocketException)
+                {
+                }
+                catch (ObjectDisposedException)
+                {
+                }
             }
             socket.Close();
             VisitedClients.Remove(socket);
@@ -314,24 +325,49 @@
             if (!IsListening || ar.AsyncState != HostingSocket) return;
 
             var socket = (Socket)ar.AsyncState;
-
-            // EndAccept returns a new socket for the remote peer; the listening socket keeps
-            // listening.
-            var receivingSocket = socket.EndAccept(ar);
-
-            // The Add runs on a callback thread; AsyncObservableCollection raises the change
-            // through the context it captured when it was created.
-            HostedClients.Add(receivingSocket);
-
-            // The buffer is captured by the lambda and reused by every receive on this one socket.
-            var buffer = new byte[1024];
-            receivingSocket.BeginReceive(buffer, 0, buffer.Length,
-                                         SocketFlags.None, result => OnReceiveCallBack(result, buffer), receivingSocket);
-
-            // Re-arms accepting. IsListening is already true, so no sockets are recreated.
-            ListenToAcceptNewClients();
-
-            lock (_receivedSentMessagesLock) ReceivedSentMessages.Add("OnCallAcceptedCallback");
+            Socket receivingSocket = null;
+            try
+            {
+                // EndAccept returns a new socket for the remote peer; the listening socket keeps
+                // listening.
+                receivingSocket = socket.EndAccept(ar);
+
+                // The Add runs on a callback thread; AsyncObservableCollection raises the change
+                // through the context it captured when it was created.
+                HostedClients.Add(receivingSocket);
+
+                // The buffer is captured by the lambda and reused by every receive on this one socket.
+                var buffer = new byte[1024];
+                receivingSocket.BeginReceive(buffer, 0, buffer.Length,
+                                             SocketFlags.None, result => OnReceiveCallBack(result, buffer), receivingSocket);
+
+                lock (_receivedSentMessagesLock) ReceivedSentMessages.Add("OnCallAcceptedCallback");
+            }
+            catch (System.Exception ex)
+            {
+                // A peer that resets before it is accepted, or a stop racing this callback, is
+                // written to the message list instead of ending the process. A socket that was
+                // accepted but cannot receive is closed and taken off the list.
+                lock (_receivedSentMessagesLock) ReceivedSentMessages.Add(ex.Message);
+                if (receivingSocket != null)
+                {
+                    receivingSocket.Close();
+                    HostedClients.Remove(receivingSocket);
+                }
+            }
+
+            // Re-arms accepting whether or not this accept succeeded, so one failed peer does not
+            // end the accept loop. Skipped when a stop or a restart came in meanwhile, since
+            // ListenToAcceptNewClients with IsListening false would recreate the sockets.
+            try
+            {
+                if (IsListening && socket == HostingSocket)
+                    ListenToAcceptNewClients();
+            }
+            catch (System.Exception ex)
+            {
+                lock (_receivedSentMessagesLock) ReceivedSentMessages.Add(ex.Message);
+            }
         }
 
         private void OnConnectedCallback(IAsyncResult ar)
